A save can be requested and still not be on disk for a while. Each store holds writes back to absorb bursts, and the call that loses to a burst finishes without writing anything. If the app is suspended or closed in that gap, the latest change is lost, and no caller can tell that a write is outstanding or force it. I want a store to report whether a requested save is still unwritten, and to write it immediately on demand, for one store or for all of them together. Ordinary saves must keep behaving as they do now.

The gap is in `SaveAsync`. It leaves early when nothing is loaded, then awaits `saveBurst.IsBursting()`, and returns without writing when that gives true. Only a call that gets false goes on to `Task.Run` and `WriteXml_RetryNoThrow`. Between the request and that write, the change exists only in memory, and nothing in the class records that it is owed to the file.

The burst manager is built with 1200, which is probably a window in milliseconds, and `IsBursting` is awaited, so it probably waits for that window before it answers. I infer this from the name and the shape of the call, and it should be checked. The design should not depend on it, though. Whether the manager delays the last call or drops later ones, a request may stand without a write behind it, and that is the fact I want to track.

Take a settings object that is loaded, changed, and saved once. Under the present lines the call sits in `IsBursting`; if the process is suspended there and then terminated, the file keeps the old value. A suspend handler has nothing useful to call, because another `SaveAsync` goes through the same burst check. Under the new lines the request moves `requestedVersion` from 0 to 1 while `writtenVersion` stays 0, so `HasPendingSave` is true. A flush then writes at once and brings `writtenVersion` to 1.

I prefer two counters to a single dirty flag. With a flag, a request arriving while a write is in progress sets it to true, and the finishing write clears it, so the newer change looks saved when the serializer may already have passed it. With counters, the write notes the request count before it starts and stores that count after it ends. If request 5 is being written when request 6 arrives, `writtenVersion` becomes 5 against a `requestedVersion` of 6, and the store correctly still reports a pending save.

The order inside `WriteInstance` matters for the same reason. Reading the count first can only make the store too cautious: a change that did get into the file may be written once more. Storing the count last means that `HasPendingSave` stays true while the write is running, and stays true if something throws before the write completes.

That also gives the right behaviour when a flush meets a save already in progress. The flush sees a pending request, goes to the pool and waits on the same lock. Once it has the lock it checks again, finds the request covered, and returns without writing a second time. Its caller has still waited for the earlier write to end, which is exactly what a suspend handler needs. The check has to be repeated under the lock, because the one at the top of `FlushAsync` is only a cheap way to avoid a pool thread.

An obvious alternative is a parameter on `SaveAsync` that bypasses the burst check. I don't like it, because a caller that is shutting down has no change of its own to report; it wants outstanding work finished and nothing else. A forced save would rewrite every loaded store, changed or not, at the moment when time is shortest. Shortening the window is no better, since it gives up burst protection and still leaves a gap.

I considered letting a delayed save skip its write when a flush has already covered it. That saves one write, but it changes what an ordinary save does: today, a save that gets past the burst check always writes the object as it stands at that moment, including anything altered after the request. So `SaveAsync` passes `onlyIfPending: false` and keeps that guarantee. The cost is that a flush followed by the waking save may write the same content twice, which is harmless.

The request is counted after the check for an unloaded instance, so a store nobody has loaded never becomes pending and a flush cannot write an empty object over the stored file. It is counted before the burst check, because the calls that return early there are precisely the ones that must be remembered. Several quick calls each raise the count, and one write that begins after them settles them all.

Flushing one store is not enough in practice. The program keeps separate static stores for settings, the collection, its songs, downloads and song metadata, and a suspend handler that names each one would miss the next one somebody adds. Since every `StorageInstance<T>` is a distinct closed type, a static member on the generic class would be separate for each `T`. A small non-generic companion can hold the shared list, and each store registers its own flush as the last step of its constructor, when its fields are set.

The registry keeps every store alive for the life of the process. The stores held in static readonly fields live that long anyway, so I accept this; a short-lived store would be a reason to revisit it. The list lock is held only to add an entry or take a copy, never while files are written, so registering a store during a flush cannot block on disk work. `Task.WhenAll` lets the stores write independently, and a failure in one doesn't prevent the others from being attempted.

There is one limit to be honest about. `WriteXml_RetryNoThrow` evidently swallows failures, and the call here takes no result from it, so `writtenVersion` means that a write attempt finished, not that the bytes are certainly on disk. Reporting that properly would need a change in the storage manager. Something must also call the flush on suspend, and that wiring belongs with the application's lifecycle code, which I leave as it is.

Tests should pin down that a store with no request is not pending and that flushing it writes nothing, and that a request followed at once by a flush puts the new value in the file before the flush completes. A request made during a write must leave the store pending afterwards. Two stores of different types with outstanding saves should both be written by the shared call, and an ordinary save without any flush should still reach the file and clear the pending state.

@@ -3,9 +3,14 @@
  * the type name with a backup beside it. The first read goes through LoadInstance under a lock and
  * tries the main file, then the backup, then a new T. onLoaded runs at that point, and onPrepared
  * runs once on the first access through Instance or GetInstanceAsync. SaveAsync writes the current
- * object through StorageFileManager under the same lock.
+ * object through StorageFileManager under the same lock. FlushAsync writes a requested save that
+ * has not reached the file yet, without waiting for the burst check, and
+ * StorageInstance.FlushAllAsync does so for every store that has been created.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Music
@@ -20,6 +25,11 @@
 
         private readonly BurstManager saveBurst = new BurstManager(1200);
 
+        // requestedVersion counts the save requests. writtenVersion is the request count that the
+        // latest finished write covers, so the two differ while a requested save is outstanding.
+        private int requestedVersion;
+        private int writtenVersion;
+
         private T instance;
         private Task<T> loadInstanceTask;
         private bool prepared;
@@ -32,9 +42,14 @@
             xmlFileNameBackup = xmlFileName + ".back";
             this.onLoaded = onLoaded;
             this.onPrepared = onPrepared;
+
+            StorageInstance.Register(FlushAsync);
         }
 
         public bool IsLoaded => instance != null;
+
+        // True from a save request until a write that started after the request has finished.
+        public bool HasPendingSave => Volatile.Read(ref writtenVersion) != Volatile.Read(ref requestedVersion);
 
         //
         // LIFECYCLE
@@ -83,21 +98,49 @@
                 return;
             }
 
-            // The write is dropped entirely when IsBursting returns true.
+            // Counted before the burst check, so that a dropped request still shows as pending.
+            Interlocked.Increment(ref requestedVersion);
+
+            // This call writes nothing when IsBursting returns true. The request stays pending
+            // until another save or a flush writes the object.
             if (await saveBurst.IsBursting().ConfigureAwait(false))
             {
                 return;
             }
 
-            await Task.Run(() =>
-            {
-                // Shares the lock with LoadInstance, so a save cannot run alongside the first
-                // load.
-                lock (this)
-                {
-                    StorageFileManager.WriteXml_RetryNoThrow(instance, xmlFileName, xmlFileNameBackup);
-                }
-            }).ConfigureAwait(false);
+            await Task.Run(() => WriteInstance(onlyIfPending: false)).ConfigureAwait(false);
+        }
+
+        // Writes a pending save right away, bypassing the burst check. Does nothing when every
+        // requested save has been written. Meant for moments such as app suspension.
+        public async Task FlushAsync()
+        {
+            if (!HasPendingSave)
+            {
+                return;
+            }
+
+            await Task.Run(() => WriteInstance(onlyIfPending: true)).ConfigureAwait(false);
+        }
+
+        private void WriteInstance(bool onlyIfPending)
+        {
+            // Shares the lock with LoadInstance, so a save cannot run alongside the first load.
+            lock (this)
+            {
+                // Checked again under the lock, because a write that was already running may have
+                // covered the request in the meantime.
+                if (onlyIfPending && !HasPendingSave)
+                {
+                    return;
+                }
+
+                // Read before the write, so that a request arriving while the object is being
+                // written stays pending.
+                var version = Volatile.Read(ref requestedVersion);
+                StorageFileManager.WriteXml_RetryNoThrow(instance, xmlFileName, xmlFileNameBackup);
+                Volatile.Write(ref writtenVersion, version);
+            }
         }
 
         private T LoadInstance()
@@ -143,4 +186,32 @@
             return instance;
         }
     }
+
+    // Non-generic companion that reaches all stores, whatever their type argument is.
+    public static class StorageInstance
+    {
+        private static readonly List<Func<Task>> flushActions = new List<Func<Task>>();
+
+        // Completes when every store has written its pending save.
+        public static Task FlushAllAsync()
+        {
+            Func<Task>[] actions;
+
+            // Only the copy is made under the lock, so a new store never waits for file writes.
+            lock (flushActions)
+            {
+                actions = flushActions.ToArray();
+            }
+
+            return Task.WhenAll(actions.Select(k => k.Invoke()));
+        }
+
+        internal static void Register(Func<Task> flushAction)
+        {
+            lock (flushActions)
+            {
+                flushActions.Add(flushAction);
+            }
+        }
+    }
 }
